The record text parser can silently take the wrong fid or type for a field. When a field's fid or type name is left out, as in "{1: uint = 1; : uint = 2}" or "{1: uint = 1; 2: = 5}", the text left over from the previous field may be reused. The result is a duplicated fid or a wrongly typed value instead of an error. A field with no fid or no type should be rejected with a clear conversion error.

In `parse`, `fidText` and `typeName` are declared once before the loop and set to null only once. Each field then fills them through `Module1.iv` and `Module1.iw` by `ref`. If those readers find nothing at the current position, for example when a ':' or '=' comes straight after whitespace, they probably return a length of 0. They may also leave the `ref` argument as it was. On the first field that gives the null that the existing comment warns about. On any later field it gives the text of the previous field. The fid is then converted from stale text, and the type dispatch runs on a stale type name. Both happen without any error.

Two inputs show this. Take "{1: uint = 1; : uint = 2}". Today the second field probably reuses "1", so the record ends up with two fields of fid 1, and only the first is reachable by `GetFieldByFid`. Take "{1: uint = 1; 2: = 5}". Today the second field is probably read as uint 5 under fid 2, because `typeName` still holds "uint". If `iw` instead stores an empty string, the second case ends in "Nieznany typ '' pola FID=2". A null from `iw` would end in a NullReferenceException at `Trim`. With the new lines the first input throws "Spodziewano siê FID pola rekordu". The second throws "Spodziewano siê typu pola FID=2". Both are `EConvertException`, like every other format error here.

The fix is to clear both variables to null right before each field is read. After each read, I check for null or blank text. I do not try to detect a zero-length return from `iv` and `iw`. Checking the text itself works whether those readers assign an empty string or leave the argument alone, and it also catches a fid made only of spaces. I also decided against checking for a repeated fid in `Add` or at parse time. Repeated fids are a documented property of the class, and that change would reject data that is well formed today. The real defect is only the reuse of stale text.

The ordering of errors stays as it was for input that already fails. The fid check comes before the existing conversion, so a missing fid no longer reaches `ConvString2Uint_crules`. The type check comes after the '=' check, so a missing '=' still gives the old message first. A blank type now gives the new message instead of "Nieznany typ '' ...". The comment about null `fidText` reaching the converter becomes false, so I replace it. Valid records parse exactly as before, because any non-blank fid and type text passes both checks unchanged.

A test should parse both sample inputs and expect `EConvertException` with the new texts. It should check that a leading field without a fid, as in "{: uint = 1}", fails the same way. It should also confirm that "{1: uint = 1; 2: string = \"a\"}" still yields two fields with fids 1 and 2.

@@ -218,9 +218,15 @@
 					throw new EConvertException("Spodziewano siê znaku ';' oddzielaj¹cego poszczególne pola rekordu");
 				}
 				isnotfirst = false;
-				// A null fidText here is passed straight to the converter and message texts; no null
-				// check is made for the fid.
+				// fidText and typeName are cleared before each field, so a field without a fid or
+				// without a type is rejected instead of reusing the text of the previous field.
+				fidText = null;
+				typeName = null;
 				spos += Module1.iv(s, spos, epos, ref fidText);
+				if (fidText == null || fidText.Trim().Length == 0)
+				{
+					throw new EConvertException("Spodziewano siê FID pola rekordu");
+				}
 				// The fid text is converted before the ':' check, and the same text is quoted in
 				// later error messages.
 				fid = Module1.ConvString2Uint_crules(fidText);
@@ -237,6 +243,10 @@
 				if (!Module1.ix(s, spos, epos, pos1, '='))
 				{
 					throw new EConvertException("Spodziewano siê znaku '=' oddzielaj¹cego typ od wartoœci pola");
+				}
+				if (typeName == null || typeName.Trim().Length == 0)
+				{
+					throw new EConvertException("Spodziewano siê typu pola FID=" + fidText);
 				}
 				// Trim and ToLower make the match ignore surrounding spaces and case, so ' UInt_T
 				// ' is accepted as uint.
